Opening the world grid window can only be asked for by city. Callers that already know which grid matters cannot land on it, and have to rely on a later grid update to fill the details. Let a caller give a city and a grid number and see that grid's details at once. If the city has no such grid, the details should be blank. Opening by city alone must keep working unchanged.

The public way into this window is RefreshWorldGridInfo, which takes a WorldCityInfo and nothing else. It begins by writing the city's name and level into the title. The method that deals with a single grid, RefreshGridInfo, takes both a city and a _gridID, but it is private. So a caller who knows the grid has no way to pass it in, and the grid labels probably keep whatever was written last until an update message arrives. That is awkward when the previous grid belonged to a different city, because the title and the details then disagree.

I want a second form of RefreshWorldGridInfo that takes the grid number too. It runs the city form first, so the title and the city panel are set up exactly as they are now, and then hands over to RefreshGridInfo. The order matters: the highlight has to land on a panel that is already prepared. I prefer an overload to an optional parameter, because the map selection window calls the method with just the city, and that call should keep its signature and its result. Raising a fake update message would be another route, but it would depend on the window already listening, and it is a roundabout way to call a method in the same class.

The number needs its own check. RefreshGridInfo returns early when gridInfoList is null or when its Count is below _gridID. That is fine for a stray message, but on opening it would leave old details under a new title. It also has no lower bound. The new form therefore tests for a null list, a number under 1 and a number above Count, and in each case blanks the five grid labels and hides every garrison slot.

Take a city with 4 grids. Today RefreshGridInfo given 5 sees 4 < 5 and returns with the labels untouched; given 0 it sees 4 < 0, which is false, and carries on with a grid that does not exist. Through the new form, 3 goes on to RefreshGridInfo and fills the details, while 5 and 0 both give blank labels and no garrison slots. A city whose gridInfoList is still null also starts blank, and a later update can probably fill it in as usual.

A test should pin down a valid number, the last valid number, 0, one past the end, and a null list, each after another city's grid has been displayed. It should also check that opening by city alone leaves the grid labels alone. One existing test splits the text of txtGarrisonNum on a slash; blank text would give it a single piece, but only callers that pass a bad grid number can meet that. I leave the guard in RefreshGridInfo as it is, since update messages rely on it and their handling is not part of this need.

@@ -151,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the grid labels and hides all garrison slots, so no other grid's details stay
+        /// under the current title.
+        /// </summary>
+        private void ClearGridInfo()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtGridName, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtGuildName, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtArmyNum, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtArmyPower, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtGarrisonNum, string.Empty);
+            for (int i = 0; i < _m_wGarrisonPlayerInfoList.Count; i++)
+            {
+                _m_wGarrisonPlayerInfoList[i].hideWnd();
+            }
+        }
+
         private void RefreshGridInfo(WorldCityInfo _cityInfo, int _gridID)
         {
             // gridID is 1-based, so a list of 4 grids accepts IDs up to 4 and rejects 5.
@@ -206,6 +223,23 @@
             hideWnd();
         }
 
+        /// <summary>
+        /// Shows the city and goes straight to one of its grids. _gridID is 1-based; if the city
+        /// has no such grid, the grid details are left blank.
+        /// </summary>
+        public void RefreshWorldGridInfo(WorldCityInfo _cityInfo, int _gridID)
+        {
+            // The city panel has to be set up before a grid on it can be highlighted.
+            RefreshWorldGridInfo(_cityInfo);
+
+            if (null == _cityInfo.gridInfoList || _gridID < 1 || _gridID > _cityInfo.gridInfoList.Count)
+            {
+                ClearGridInfo();
+                return;
+            }
+            RefreshGridInfo(_cityInfo, _gridID);
+        }
+
         public void RefreshWorldGridInfo(WorldCityInfo _cityInfo)
         {
             ALUGUICommon.setLabelTxt(wnd.txtTitleName, SLGLanguageSqlite.instance.getLanguage(_cityInfo.refData.Name));
